The settings class can read its file and reset it to defaults, but nothing writes the values the program currently holds back to disk. The error message even asks users to change settings inside the program, yet any change made there is lost on the next start. Settings such as the range, the multi-pick count or the name file path should be storable in the same file, in a form the loader reads back unchanged. A path the file cannot hold must be refused with a message rather than producing a file that fails to load.

Today the class has two entry points. 加载方法 reads "xxx.txt", skips the tip line, and splits every later line at its first space after trimming trailing commas. It then takes the values from the odd token indexes 1 to 15. 创建文件 writes a fixed nine-line text with default values. The static fields can be changed in memory, but no path writes them out. The catch block's message tells the user to change settings in the program, and the program has no way to make such a change last. That gap is what I want to close, with a public save method that callers use after they change the fields.

The file layout must not change, since saved files and the loader depend on it. So the new method writes exactly the layout of the default text. It keeps the tip line first, then "key value," for 最小值, 最大值, 多选数, 单选判断, 多选判断, 人名文件判断, 文件地址 and 人名选项判断, in that order, each ending in ",\n". 总数 has no line in the file today, so it stays out. Adding a line for it would change the stored format and the indexes the loader reads.

The tip line and the file name are now needed in two writers and in the loader. I pull them into two private constants in the class. 创建文件 then builds its text from the same tip constant and hands it to a small private writer that opens, writes and closes the StreamWriter exactly as before. The text 创建文件 produces stays the same character for character. Its "文件地址 false," line and the "close" comment stay as they are. The loader's File.Exists and StreamReader calls use the file-name constant, and their behaviour does not change.

I could instead make 创建文件 take parameters and serve both purposes. It is a public method that tests call with no arguments to reset the file, though, and its meaning as "write the defaults" should stay plain. A separate save method that shares only the writing step keeps both callers obvious.

Booleans need care. bool.ToString gives "True" and "False". bool.Parse accepts those, but the default file uses lowercase, so I lowercase them to keep saved files looking like the default. Integers go through plain concatenation, which uses the current culture. That matches int.Parse in the loader, which also uses the current culture, so negative numbers round-trip too.

The real hazard is 文件地址, the only free-text value. I traced what the loader does with an empty one. The line "文件地址 ," is trimmed to "文件地址 ,", TrimEnd(',') gives "文件地址 ", and the split yields "文件地址" and "". The empty piece is then dropped by StringSplitOptions.RemoveEmptyEntries, so every later token shifts down by one. tokens[13] becomes "人名选项判断" and only 15 tokens remain. The hasValues loop runs str_i up to 15 and touches tokens[15], which throws. The catch block then shows the error box and overwrites the file with defaults, so every saved value is lost. For an empty address I therefore write "false", the same text the default file holds. A freshly created file already loads 文件地址 as "false", so this matches what callers see after a reset.

Two other address shapes cannot survive a round trip. A line break inside the value would split one setting across lines and shift the tokens, just as above. Trailing commas are removed by TrimEnd(','), which strips all of them, so "a,b," would load back as "a,b". Rather than quietly store something different, the save method shows an error box in the file's own style and leaves the file alone. It returns false in that case and true after writing, so a caller can tell whether the settings were kept. Whitespace inside or around the address is fine. A value of spaces is not empty after the split, and the trailing comma shields trailing spaces from Trim.

Example one: a caller sets 最小值 = 3, 最大值 = 40, 多选数 = 2 and 多选判断 = true, leaves 文件地址 as "", and calls the save method. Today nothing can persist those values, and the next 加载方法 reads the old file. With the change the file holds "最小值 3,", "最大值 40,", "多选数 2,", "单选判断 true,", "多选判断 true,", "人名文件判断 false,", "文件地址 false," and "人名选项判断 false,". Loading it sets 3, 40, 2, True, True, False, "false", False, and tokenCount reaches 16 as the loader's comment says for a nine-line file.

Example two: 文件地址 = "名单.txt," with a trailing comma. Written naively, the line would be "文件地址 名单.txt,," and would load as "名单.txt". With the change the save method refuses, shows the message, returns false and keeps the previous file.

Callers that only load, reset and read fields see no difference. The field names, their defaults, the text 创建文件 writes, and the recovery path in the catch block all stay as they are. Nothing else in the class has to change. The comments about the nine-line file and the odd indexes stay true because the layout is the same.

A test should save a set of non-default values, load again, and compare every loaded field, booleans included, to the values it saved. It should check that an empty address loads back as "false". Addresses with a line break or a trailing comma should make the method return false and leave the file text exactly as it was. A further case should confirm that 创建文件 followed by 加载方法 still gives the defaults the existing test expects.

@@ -14,14 +14,17 @@
     public static bool 人名文件判断 = false;
     public static string 文件地址 = "";
     public static bool 人名选项判断 = false;
+    // Both the loader and the writers use this file; its first line is the tip line.
+    private const string 配置文件 = "xxx.txt";
+    private const string 提示行 = "温馨提示 本程序时尚代码不推荐乱改配置文件,\n";
     public static void 加载方法()
     {
         try
         {
 
-            if (File.Exists("xxx.txt"))
+            if (File.Exists(配置文件))
             {
-                StreamReader reader = new StreamReader("xxx.txt", Encoding.UTF8);
+                StreamReader reader = new StreamReader(配置文件, Encoding.UTF8);
                 string str_reader;
                 string all_str = "";
                 string[] tokens;
@@ -96,7 +99,7 @@
 
     public static void 创建文件()
     {
-        string defaultText = "温馨提示 本程序时尚代码不推荐乱改配置文件,\n" +
+        string defaultText = 提示行 +
                 "最小值 1,\n" +
                 "最大值 1,\n" +
                 "多选数 1,\n" +
@@ -105,8 +108,44 @@
                 "人名文件判断 false,\n" +
                 "文件地址 false,\n" +
                 "人名选项判断 false,\n";
-        StreamWriter file = new StreamWriter("xxx.txt", false, Encoding.UTF8);
-        file.Write(defaultText);
+        写入文件(defaultText);
+    }
+
+    // Writes the values held now in the layout of the default file, so 加载方法 reads them
+    // back unchanged. Returns false and leaves the file alone when 文件地址 cannot be stored.
+    public static bool 保存方法()
+    {
+        string 地址 = 文件地址 ?? "";
+        // A line break would split the setting across lines, and the loader drops every
+        // trailing comma, so such an address would not load back as it was.
+        if (地址.IndexOf('\n') >= 0 || 地址.IndexOf('\r') >= 0 || 地址.EndsWith(","))
+        {
+            MessageBox.Show("文件地址不能包含换行，也不能以逗号结尾，配置未保存。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        // An empty value would leave only the key on its line and shift every later value, so
+        // an empty address is stored as "false", the same text the default file holds.
+        if (地址 == "")
+        {
+            地址 = "false";
+        }
+        string text = 提示行 +
+                "最小值 " + 最小值 + ",\n" +
+                "最大值 " + 最大值 + ",\n" +
+                "多选数 " + 多选数 + ",\n" +
+                "单选判断 " + 单选判断.ToString().ToLower() + ",\n" +
+                "多选判断 " + 多选判断.ToString().ToLower() + ",\n" +
+                "人名文件判断 " + 人名文件判断.ToString().ToLower() + ",\n" +
+                "文件地址 " + 地址 + ",\n" +
+                "人名选项判断 " + 人名选项判断.ToString().ToLower() + ",\n";
+        写入文件(text);
+        return true;
+    }
+
+    private static void 写入文件(string text)
+    {
+        StreamWriter file = new StreamWriter(配置文件, false, Encoding.UTF8);
+        file.Write(text);
         file.Close();//最后写完了一定要close，不然无法写入
     }
 }
